The four float time fields refuse a typed minus sign, but Ctrl+V bypasses that rule: pasting "-5", or text that is no number at all, goes straight into the box. Make a Ctrl+V paste follow the same idea. It should go in only when the clipboard holds a plain number without a sign, read in the user's own number format. Anything else should be refused with a beep, leaving the field's text as it was. A number copied with a trailing line break must still paste. Typing, and when the Apply button becomes enabled, should stay as they are.

The four KeyPress handlers, for num_float1timeA, num_float2timeA, num_float1timeB and num_float2timeB, all hold the same body. If e.KeyChar is '-', they set e.Handled to true, and then they enable btn_apply whatever the key was. The intent is plain: a float time is not negative, so a minus sign should not get into the box.

The gap is that the rule looks at a single character. Ctrl+V also arrives as a key press, but its character is the control code '\u0016', not the characters of the clipboard text. The comparison with '-' is false, Handled stays false, and the control goes on to paste whatever the clipboard holds. So the rule holds for someone typing and fails for someone pasting.

Take a clipboard holding "-5". Under the present lines, typing that text loses the minus and leaves "5", while pasting it puts "-5" in the box. What number comes out of that depends on the control, which probably pulls it up to its own minimum, so the user may end up with a time they never asked for. A clipboard holding "12.5 us" also goes in whole, and the file header says the Validating handlers later rewrite text that differs from the stored Value, so that paste probably disappears once focus moves on.

The KeyPress handlers are the right place to deal with this, because the paste shortcut already passes through them and setting Handled there stops it before the box changes. The alternative within reach is to let the paste happen and correct it in Validating. By then the old text is gone and the control may already have read the new one, so the best that handler can do is show the number the control settled on. Refusing at the key press keeps the text the user had.

I want one shared method for the four fields rather than four copies of a longer rule. The bodies are identical today, and a clipboard check repeated four times would be easy to fix in one handler and forget in the others. Each handler keeps its name and signature, since the event wiring probably refers to them by name, and simply hands its event arguments to FilterFloatTimeKey.

For the test itself, looking for a '-' in the clipboard text would close the narrowest part of the gap but still let "abc" in. Parsing the text as a decimal answers the real question. I allow surrounding white space, a decimal point and thousands separators, and I leave out both sign styles. That refuses "-5", and also "+5" and "5-", which matches the request for a number without a sign.

The parse uses the current culture. The control displays and reads numbers in that format as far as I can tell, and a user with a comma as decimal separator should be able to paste "12,5". With an invariant parse, that same text would pass as 125 because the comma would count as a thousands separator, so the check would be judging a different number from the one the user means.

Line breaks need care. A cell copied from a spreadsheet commonly ends in one, and a single-line box takes only the text before the first break. So I cut the clipboard text at the first '\r' or '\n' before judging it. With "12\r\n34" the check sees "12" and lets the paste through, and the box receives the same "12" it would receive today. Without the cut, the whole string would fail to parse and a paste that works now would be refused.

Reading the clipboard can fail. Clipboard.GetText throws an ExternalException when another program holds the clipboard open, and the present handlers never touch the clipboard, so that would be a new way for a key press to blow up. I catch that one exception and return an empty string, which does not parse, so the paste is refused with the beep and the user can press the keys again. A clipboard with no text, such as a picture, also gives an empty string and ends the same way.

The beep is only for a refused paste. When a typed minus is dropped, the handlers make no sound of their own, and I keep it that way, because typing is not meant to change. A paste is different: the user expects a whole value to appear, and if nothing happens with no signal they may think the shortcut failed or not notice that the old number is still there.

The Apply button keeps its rule. Today btn_apply is enabled on every key press, even for a minus that is thrown away, and the shared method does the same for a refused paste. It is arguable whether a refused key should enable it, but that is a separate question, and narrowing it here would alter when people can press Apply.

There are limits. Only Ctrl+V comes through as this character; Shift+Insert and the mouse menu paste by other routes that a KeyPress handler does not see, and for those the resync on leaving the field remains the correction. The check also judges the clipboard text alone, not the result of inserting it at the caret. Pasting "2.5" into the middle of an existing "1.5" passes, and the combined text is again left to the Validating handler.

Nothing outside the form should notice. The data handler that takes HighLevel.Instance uses the form as a whole, and the new constants and methods are private. The header, the handler summaries and the summary of num_float1timeA_Validating describe the input rule, so they should mention the paste as well; otherwise a reader would still believe that only the minus key is filtered.

A test should pin the number check with "12", " 12 " and "0" accepted and "-5", "+5", "12.5 us" and "" refused, plus "12.5" accepted under a culture that uses a point and "12,5" under one that uses a comma. On the form, I would check by hand in each of the four fields that pasting "-5" beeps and leaves the text alone, that "12\r\n" goes in as "12", that a typed '-' is still dropped without a beep from this code, and that btn_apply is enabled after each of these.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the form's numeric fields and LED trim sliders. The KeyPress handlers on four float
- * time fields reject the minus key and enable btn_apply. The Validating handlers rewrite a field's
+ * time fields reject the minus key, let Ctrl+V through only when the clipboard holds a number
+ * without a sign, and enable btn_apply. The Validating handlers rewrite a field's
  * text from its stored Value whenever the text is empty or differs, so the shown text matches the
  * number the control holds. Leaving any of the three LED sliders appends "LED_TRIM" to
  * regControlList, and scrolling the first slider turns tb_final_led1 red.
@@ -19,54 +20,105 @@
         /// readonly keeps the field from pointing to another form afterwards.
         /// </summary>
         private static readonly HighLevel m_instance = new HighLevel();
-
-        /// <summary>
-        /// Setting Handled for '-' stops the character from reaching the control, so a minus sign
-        /// can never be typed. btn_apply is enabled on every key press, including a rejected minus.
+        /// <summary>
+        /// The control character that a KeyPress handler receives for Ctrl+V.
+        /// </summary>
+        private const char PasteKeyChar = '\u0016';
+        /// <summary>
+        /// What a number pasted into a float time field may contain. Both sign styles are left out
+        /// on purpose, so "-5", "+5" and "5-" do not count as numbers here.
+        /// </summary>
+        private const System.Globalization.NumberStyles UnsignedNumberStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// A minus sign can never be typed, and Ctrl+V only works for a number without a sign; the
+        /// rule is in FilterFloatTimeKey. btn_apply is enabled on every key press, including a
+        /// rejected one.
         /// </summary>
         private void num_float1timeA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            FilterFloatTimeKey(e);
+        }
+
+        /// <summary>
+        /// Same minus-key and paste rules and apply-button enabling as num_float1timeA, for
+        /// num_float2timeA.
+        /// </summary>
+        private void num_float2timeA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            FilterFloatTimeKey(e);
+        }
+
+        /// <summary>
+        /// Same minus-key and paste rules and apply-button enabling, for num_float1timeB.
+        /// </summary>
+        private void num_float1timeB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            FilterFloatTimeKey(e);
+        }
+
+        /// <summary>
+        /// Same minus-key and paste rules and apply-button enabling, for num_float2timeB.
+        /// </summary>
+        private void num_float2timeB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            FilterFloatTimeKey(e);
+        }
+
+        /// <summary>
+        /// Shared by the KeyPress handlers of the four float time fields. Setting Handled stops the
+        /// key from reaching the control: a minus sign is dropped silently, and a Ctrl+V whose text
+        /// is not a number without a sign is dropped with a beep, so the field keeps its text.
+        /// </summary>
+        private void FilterFloatTimeKey(System.Windows.Forms.KeyPressEventArgs e)
+        {
             if (e.KeyChar == '-')
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar == PasteKeyChar && !IsUnsignedNumber(GetPasteText()))
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
             btn_apply.Enabled = true;
         }
 
         /// <summary>
-        /// Same minus-key rule and apply-button enabling as num_float1timeA, for num_float2timeA.
-        /// </summary>
-        private void num_float2timeA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same minus-key rule and apply-button enabling, for num_float1timeB.
-        /// </summary>
-        private void num_float1timeB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same minus-key rule and apply-button enabling, for num_float2timeB.
-        /// </summary>
-        private void num_float2timeB_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '-')
-            {
-                e.Handled = true;
-            }
-            btn_apply.Enabled = true;
+        /// Returns the part of the clipboard text that a single-line field would take, or an empty
+        /// string when the clipboard holds no text or cannot be read.
+        /// </summary>
+        private static string GetPasteText()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; the paste is refused and the user
+                // can press Ctrl+V again.
+                return "";
+            }
+
+            // Example: a cell copied from a spreadsheet can arrive as "12\r\n"; only "12" counts.
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// True when the text is a number without a sign in the user's own number format.
+        /// </summary>
+        private static bool IsUnsignedNumber(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, UnsignedNumberStyles,
+                System.Globalization.CultureInfo.CurrentCulture, out parsed);
         }
 
         /// <summary>
@@ -319,8 +371,9 @@
         }
 
         /// <summary>
-        /// Resync for num_float1timeA; its KeyPress handler also blocks '-', so a minus sign is
-        /// stopped while typing.
+        /// Resync for num_float1timeA; its KeyPress handler also blocks '-' and any Ctrl+V that is
+        /// not a number without a sign. Text pasted another way, such as from the mouse menu, is
+        /// only corrected here.
         /// </summary>
         private void num_float1timeA_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
